When a payer import is rejected over a name, the message always says the payer already exists, even if the name is only repeated inside the sheet. The user then looks for a saved payer that is not there, and the first row using the name gets no name message at all. Name conflicts should say what they are with. A clash with a saved payer should give the saved spelling when it differs. A repeat within the sheet should be reported on every row involved and name the other rows, kept short when there are many. Which sheets are accepted must not change.

The name check relies on one case-insensitive set, `existing`, which starts out with the organization's saved payer names. `existing.Add(name)` both tests a name and claims it, so once a row has passed, its name sits in the set beside the saved ones. When `Add` later returns false, nothing tells whether the name came from the database or from an earlier row. Both cases therefore get the same text, "already exists", which is untrue when the name is only repeated in the sheet.

Take a sheet where row 2 has "Plan A" and row 5 has "PLAN A", with no such payer saved. Today row 2 gets no name message, because its `Add` succeeds, and row 5 gets "Payer 'PLAN A' already exists". The user searches the saved payers, finds nothing, and has no pointer to row 2. With the new check, row 2 gets "Payer 'Plan A' is also on row 5" and row 5 gets "Payer 'PLAN A' is also on row 2". If instead "Plan A" is saved and a single row has "plan a", the present text is "Payer 'plan a' already exists", while the new text is "Payer 'plan a' already exists as 'Plan A'".

The smallest fix would be a dictionary from name to the first row that used it, filled as the loop goes. That gives the later row a good message, but the first row still looks clean, although it may well be the one that is wrong. Reporting both sides requires knowing all repeats before the first row is checked. I therefore build a lookup over `rows`, keyed by the "Payer Name" cell with `StringComparer.OrdinalIgnoreCase`, ahead of the loop. `existing` then holds saved names only and is never added to, which keeps the two sources apart.

The two conflicts are independent, so a name that is both saved and repeated should produce both messages. Otherwise the user removes the repeat, imports again and only then learns about the saved payer. A small private iterator, `FindNameConflicts`, suits this, since it yields zero, one or two messages that go straight into the row's `errors` list. For the saved case it uses `HashSet.TryGetValue`, which returns the stored spelling. When the spellings are identical, the text stays exactly "Payer '...' already exists", so that common case reads as it does today.

Naming the other rows on every row has a cost when one name fills a long column. With 1,000 rows sharing a name, each message would list 999 numbers, and there would be 1,000 such messages. I list at most five row numbers and give the rest as a count, so each of those messages ends with "and 994 more". A row leaves itself out by comparing `RowNumber`, which assumes that row numbers are unique within a sheet. That is probably so, given what the property is for, but it is worth checking where the rows are built. Blank names never reach the helper, because the required-name branch comes first, so blank rows are not reported as repeats of each other.

Acceptance does not change. A repeated name already fails the sheet today through its later row, and the batch is saved only when the error list stays empty, so an extra message on the first row rejects nothing that used to pass. Sheets with distinct, unsaved names produce no conflict under either version. The comment above the query describes the claiming behaviour of `Add` and would become false, so it has to be rewritten, and the header comment should mention the two kinds of conflict.

Tests should pin down the row 2 and row 5 case with messages on both rows, a saved name in the same spelling and in another case, and a name that is both saved and repeated, which must give two messages. They should also cover the list limit: a name on six rows gives five numbers and no count, while a name on seven rows gives five numbers followed by "and 1 more". If other code or an existing test matches the text "already exists" for a repeat within the sheet, it has to be adjusted, and that still needs a search.

@@ -1,6 +1,7 @@
 /*
  * Imports payers for one organization from sheet rows. Each row's name, entity type, sub category
- * and status are checked, and all messages for a row go into one line. The batch is added and
+ * and status are checked, and all messages for a row go into one line. A name conflict says
+ * whether it is with a saved payer or with other rows of the sheet. The batch is added and
  * saved in one SaveChangesAsync only when the error list stays empty.
  */
 using MeldaLix.Application.Common.Interfaces;
@@ -22,8 +23,10 @@
 
     public async Task<BulkImportResult> ImportAsync(Guid organizationId, IReadOnlyList<ImportRow> rows, CancellationToken cancellationToken)
     {
-        // Existing names go into a case-insensitive set. Add at the name check both tests and
-        // claims a name, so a later sheet row that repeats a name, in any case, also fails.
+        // Sheet names and saved names are kept apart, so that a conflict can say which of the two
+        // it is with. Both ignore case. The sheet is indexed before the loop, so the first row
+        // with a repeated name is reported as well as the later ones.
+        var rowsByName = rows.ToLookup(r => r.Get("Payer Name"), StringComparer.OrdinalIgnoreCase);
         var existing = (await db.Payers.Where(p => p.OrganizationId == organizationId).Select(p => p.PayerName).ToListAsync(cancellationToken))
             .ToHashSet(StringComparer.OrdinalIgnoreCase);
         var result = new BulkImportResult();
@@ -33,7 +36,7 @@
             var name = row.Get("Payer Name");
             var errors = new List<string>();
             if (name.Length == 0) errors.Add("Payer Name is required");
-            else if (!existing.Add(name)) errors.Add($"Payer '{name}' already exists");
+            else errors.AddRange(FindNameConflicts(row, name, existing, rowsByName[name]));
             // Entity type is required: empty text passes TryEnum with null, so the null check
             // catches it. Sub category and status may be blank, and a blank status becomes Active.
             if (!QueryHelpers.TryEnum<PayerEntityType>(row.Get("Entity Type"), out var entityType) || entityType is null)
@@ -61,4 +64,27 @@
         await db.SaveChangesAsync(cancellationToken);
         return new BulkImportResult { Success = true, RowsImported = payers.Count };
     }
+
+    /// <summary>Gives one message for a clash with a saved payer and one for repeats within the sheet.</summary>
+    private static IEnumerable<string> FindNameConflicts(
+        ImportRow row, string name, HashSet<string> existing, IEnumerable<ImportRow> sameName)
+    {
+        // The saved spelling is given only when it differs from the one in the sheet.
+        if (existing.TryGetValue(name, out var savedName))
+        {
+            yield return savedName == name
+                ? $"Payer '{name}' already exists"
+                : $"Payer '{name}' already exists as '{savedName}'";
+        }
+
+        // A name that fills a long column would otherwise list the whole sheet on every row.
+        const int maxListed = 5;
+        var others = sameName.Select(r => r.RowNumber).Where(n => n != row.RowNumber).ToList();
+        if (others.Count == 0)
+            yield break;
+        var label = others.Count == 1 ? "row" : "rows";
+        var listed = string.Join(", ", others.Take(maxListed));
+        var more = others.Count > maxListed ? $" and {others.Count - maxListed} more" : "";
+        yield return $"Payer '{name}' is also on {label} {listed}{more}";
+    }
 }
